A LIF modify run can take several calls, and the result of each call should make it plain whether another is needed. Today that rule exists only as a comment beside the stored next tag, so every caller has to work it out from the tag and the two counts. It is easy to check the tag alone and miss the case where nothing was processed. Let callers ask a result directly whether the run is finished and how many LIFs the call handled. A missing count must not pass for zero, and the XML mapping must stay as it is.

The stopping rule for a run is written down in this class but not offered by it. The comment on `NextTagField` tells the reader to keep calling until the tag comes back absent, or until num-failed plus num-succeeded is 0. `NextTag` itself only stores and returns a string. `NetInterfaceModifyIter` is declared as an `NaApi<NetInterfaceModifyIterResult>`, so this type is what a caller holds after each call, and it is the natural place for the answer.

The rule has two halves, and the second is easy to forget. The obvious loop tests `NextTag` against null and stops there. Take a result whose tag is "abc" with 0 failed and 0 succeeded. By the comment the run is done, yet that loop makes another call. With the present members the caller must also add `NumFailed` and `NumSucceeded` and compare the sum with 0, and must do so everywhere the loop is written.

I want two read-only members: `NumProcessed`, the sum of the two counts, and `IsRunComplete`, which applies the whole rule. Splitting them keeps the second one short, and the sum is useful on its own for reporting progress. I prefer this to a helper that runs the loop, because issuing calls belongs to the request side and this class only describes one response. I also don't want to clear `NextTag` when the counts are zero, since that would alter what the server sent.

Null needs care. The setter of `NumSucceeded` records whether a value was given by comparing it with null, so an absent count is a state the class already distinguishes. Adding two nullable longs in C# gives null when either side is null, and comparing null with 0 gives false. So a result with tag "abc", a missing failed count and 0 succeeded is not reported as complete: the tag still stands and the run goes on. Treating the missing count as zero would end the run on a guess and could leave LIFs unmodified, which is worse than one extra call.

For the tag I use `string.IsNullOrEmpty` rather than a plain null test. An empty next-tag element deserializes to an empty string, and an empty string gives the caller nothing to continue from. A null check alone would send that caller round again with a blank tag, which probably starts the run from the beginning. The comment on the field speaks only of an absent tag, so it should now say absent or empty, and point to `IsRunComplete` so that the rule and the member stay together.

Some values make the result concrete. With tag "abc", 1 failed and 4 succeeded, `NumProcessed` is 5 and `IsRunComplete` is false. With the same tag and both counts 0, they are 0 and true. With a null tag, 1 failed and 4 succeeded, they are 5 and true. That last case shows that complete does not mean successful, so the doc comment has to say that failures still need checking through `NumFailed`.

Serialization must not notice any of this. `XmlSerializer` skips a simple property that has no setter, but I mark both with `XmlIgnoreAttribute` anyway, so the intent is stated and a later setter cannot leak a new element into the results document. The existing setters for the tag and the succeeded count keep their bodies. What a caller can notice is two more public properties, which would appear wherever code lists the properties of a result, for instance in PowerShell's default output. I still have to check that `ApiResult` has no member with either name.

A test should pin down the cases above plus the empty-string tag, and each count missing in turn, where `NumProcessed` must be null and the run must stay open while a tag is present. It should also deserialize a small results document, read both members, and serialize the object again to confirm that neither name shows up in the XML.

@@ -11,7 +11,8 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Net831 {
     /// <summary>
-    /// Results of calling net-interface-modify-iter
+    /// Results of calling net-interface-modify-iter. Each result covers a single call, and
+    /// a run over many LIFs can take several. IsRunComplete tells whether another call is needed.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net831.NetInterfaceModifyIterResult")]
     public class NetInterfaceModifyIterResult : ApiResult {
@@ -22,8 +23,9 @@
         private NetInterfaceModifyIterInfo[] FailureListField;
         
         /// <summary>
-        /// Keep calling with this value as Tag until it comes back absent, or until num-failed plus
-        /// num-succeeded is 0. For example, 0 failed and 0 succeeded means the run is done.
+        /// Keep calling with this value as Tag until it comes back absent or empty, or until
+        /// num-failed plus num-succeeded is 0. For example, 0 failed and 0 succeeded means the run
+        /// is done. IsRunComplete applies this rule.
         /// </summary>
         private string NextTagField;
         
@@ -87,6 +89,22 @@
         }
         
         /// <summary>
+        /// True when no further call is needed: either NextTag is absent or empty, or this call
+        /// processed no LIFs at all. While it is false, call again with NextTag as Tag.
+        /// A complete run is not necessarily a successful one, so check NumFailed of every result.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsRunComplete {
+            get {
+                if (string.IsNullOrEmpty(this.NextTagField)) {
+                    return true;
+                }
+                // A missing count makes the sum null, which is not 0, so the tag is still followed.
+                return this.NumProcessed == 0;
+            }
+        }
+        
+        /// <summary>
         /// Number of LIF records that could not be modified.
         /// </summary>
         [XmlElement("num-failed")]
@@ -117,6 +135,17 @@
         }
         
         /// <summary>
+        /// Number of LIF records this call handled, failed and succeeded together.
+        /// Null when either count is missing from the response, because the total is then unknown.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Nullable<long> NumProcessed {
+            get {
+                return this.NumFailedField + this.NumSucceededField;
+            }
+        }
+        
+        /// <summary>
         /// List of LIF records successfully modified.
         /// </summary>
         [XmlArray("success-list")]
